A JOGLevonasReszlet can report what is owed before a given period, and what was paid or charged as commission in one single period. It cannot report where a period ends up, or what happened over several periods. Anyone preparing a quarterly or half-year statement has to loop over the periods and work out the closing figures themselves, which invites off-by-one mistakes. I want the closing debt and closing remaining commission after a given period, plus payment and commission totals for an inclusive span of periods. Everything available today must keep returning the same figures.

The calculations here all work on the SZLEVONReszletFizetes rows in memory, keeping those whose settlement is AKTUALIS and, in all but OsszesHatralek, comparing IDOSZAK with a period number. Hatralek is documented as counting only periods strictly before honap, so it is an opening balance. Jutalek and KifizetettOsszeg match IDOSZAK with ==, so each covers exactly one period. Those two shapes, everything before a period and exactly one period, are what a caller can ask for by period number.

The opening balance suits the settlement screen, which passes its own IDOSZAK to Hatralek and MaradekJutalek to learn what may still be deducted. A statement needs something else: what stood open at the start, what moved during the span, and what is left at the end. Today only the first of those three is a direct call. The other two have to be assembled by whoever writes the statement.

The present comment in KifizetettOsszeg already hints at the awkwardness. It says that Hatralek(h) − KifizetettOsszeg(h) equals Hatralek(h + 1) when the periods are whole numbers. That is the closing balance, available only to someone who knows the identity or remembers to add one. Passing h where h + 1 was meant gives a plausible number that is wrong by one period's payments, and nothing signals it.

Take a total of 100000 with an AKTUALIS payment of 30000 in IDOSZAK 3 and another of 20000 in IDOSZAK 5. Hatralek(5) gives 70000, because period 5 itself does not count, and KifizetettOsszeg(5) gives 20000. The debt after period 5 is 50000, yet no single call says so for period 5. With ZaroHatralek, ZaroHatralek(5) returns 50000 directly, while Hatralek(5) still returns 70000.

I want ZaroHatralek to be the opening balance less the period's own payments, built from the two existing methods. Writing a third filter with <= would also work, but then three conditions would have to agree on where a period belongs. Composing them means each row up to and including honap is counted once by construction. Simply calling Hatralek(honap + 1) is shorter, but it leans on integer periods and hides the intent behind arithmetic.

The commission side looks symmetrical but has a trap. MaradekJutalek yields zero for an item without BehajtasiJutalekAlapja, whatever its payment rows contain, whereas Jutalek sums JutalekOsszeg without looking at that flag. A plain subtraction on such an item with 300 of JutalekOsszeg in the period would give −300, a negative remainder for a commission that is never due. So ZaroMaradekJutalek tests the flag first and returns zero, in line with MaradekJutalek.

With the flag set it is straightforward. If MaradekJutalek(5) is 1500 and the rows of period 5 carry 300 of JutalekOsszeg, ZaroMaradekJutalek(5) returns 1200. I reuse the value MaradekJutalek has already worked out instead of repeating the percentage calculation, so there is no second copy of that rule to drift away from the first.

For spans, I add two-argument forms of Jutalek and KifizetettOsszeg taking honaptol and honapig, both inclusive. Inclusive ends fit the way people name a quarter, as periods 1 to 3, and they make a single period the natural special case where both ends are equal. In the example above, KifizetettOsszeg(3, 5) returns 50000, and KifizetettOsszeg(4, 5) returns 20000. Without this a caller adds up KifizetettOsszeg(3), KifizetettOsszeg(4) and KifizetettOsszeg(5).

The single-period methods can then hand over to the span forms with honap given twice. A row whose IDOSZAK is at least h and at most h is one whose IDOSZAK equals h, so the selected rows are the same, and the nullable cast with its fallback to zero moves along unchanged. Callers of the one-argument forms get the figures they get today, and the two variants cannot disagree later about which rows count.

Both span forms need the same selection, so I put it in a private AktualisFizetesek that returns the matching rows and leaves the choice of amount to the caller. Its return type is IEnumerable of SZLEVONReszletFizetes, which is why System.Collections.Generic joins the usings. I leave Hatralek's own filter alone, because its open lower end does not fit a two-ended span without an artificial minimum value.

A reversed span, such as honaptol 5 with honapig 3, has no IDOSZAK that meets both conditions, so the total is zero. I considered throwing an ArgumentException, but the one-argument methods already answer zero for a period with no rows, and an empty span is the same kind of answer. The comment on the helper states it, so the behaviour is deliberate and not an accident of the filter.

Overpayment stays visible. If the payments up to a period exceed the total, ZaroHatralek goes below zero, and the same holds for the commission remainder when the flag is set. The settlement code already turns a negative MaradekJutalek into zero on its own side, so clipping belongs to the caller, and a statement may well want to show the excess. An unloaded SZLEVON or SZAMFEJT still fails when the rows are read, and the helper does not soften that.

I make the closing figures methods and not properties, since they depend on a period. The header comment describes how the calculations filter and what they subtract from, so it needs to mention spans and the difference between the closing methods and the opening ones. The comment in KifizetettOsszeg should point to ZaroHatralek while keeping the h + 1 identity, which is still true. Nothing touches the stored columns or the entity mapping.

Tests should pin the relations as well as the numbers. For honaptol not greater than honapig, Hatralek(honaptol) less KifizetettOsszeg(honaptol, honapig) must equal ZaroHatralek(honapig); with the example, 100000 less 50000 for periods 3 to 5 gives 50000. Further cases are rows exactly on both ends of a span, a row whose settlement is not AKTUALIS, a reversed span, an overpaid item, and an item without BehajtasiJutalekAlapja that still has JutalekOsszeg in the period. The one-argument methods deserve a check against the same rows too.

@@ -5,14 +5,17 @@
  * partial Changing hook, a change report to the EntityObject tracker, a store through
  * StructuralObject.SetValidValue, a second change report, and then the Changed hook. The methods
  * at the end work in memory over the SZLEVONReszletFizetes collection. They keep rows whose
- * SZLEVON.SZAMFEJT is AKTUALIS, filter them by IDOSZAK against a period number, and sum
- * KifizetettOsszeg or JutalekOsszeg. Those sums are subtracted from OsszesLevonandoOsszeg or from
- * a percentage of it taken from JOGLEVON.JutalekSzazalek. The collection and each row's SZLEVON
+ * SZLEVON.SZAMFEJT is AKTUALIS, filter them by IDOSZAK against a period number or an inclusive
+ * span of periods, and sum KifizetettOsszeg or JutalekOsszeg. Those sums are returned as they are,
+ * or subtracted from OsszesLevonandoOsszeg or from a percentage of it taken from
+ * JOGLEVON.JutalekSzazalek. Hatralek and MaradekJutalek stop before the given period, while
+ * ZaroHatralek and ZaroMaradekJutalek include it. The collection and each row's SZLEVON
  * and SZAMFEJT must therefore be loaded, or loadable, before any of those methods is called.
  */
 namespace Ber
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -512,6 +515,21 @@
 
 
         /// <summary>
+        /// Selects the payment rows of AKTUALIS settlements whose IDOSZAK lies between honaptol
+        /// and honapig, both ends included.
+        /// </summary>
+        /// <param name="honaptol">First period of the span.</param>
+        /// <param name="honapig">Last period of the span.</param>
+        private IEnumerable<SZLEVONReszletFizetes> AktualisFizetesek(int honaptol, int honapig)
+        {
+            // When honaptol is greater than honapig, no IDOSZAK can meet both conditions, so the
+            // result is empty and the sums built on it are 0.
+            return this.SZLEVONReszletFizetes.Where(r => r.SZLEVON.SZAMFEJT.AKTUALIS
+                && r.SZLEVON.SZAMFEJT.IDOSZAK >= honaptol
+                && r.SZLEVON.SZAMFEJT.IDOSZAK <= honapig);
+        }
+
+        /// <summary>
         /// Returns OsszesLevonandoOsszeg minus what AKTUALIS settlements paid in periods strictly
         /// before honap. Period honap itself and all later periods are left out.
         /// </summary>
@@ -529,6 +547,20 @@
             return (levonando - levonott) ?? 0.00M;
         }
 
+
+        /// <summary>
+        /// Returns what is still owed once period honap is settled: Hatralek(honap) minus the
+        /// AKTUALIS payments of period honap itself. Later periods are left out.
+        /// </summary>
+        /// <param name="honap">The last period whose payments count.</param>
+        public decimal ZaroHatralek(int honap)
+        {
+            // Hatralek covers the periods before honap and KifizetettOsszeg covers honap, so each
+            // row up to and including honap counts once. Example: with a total of 100000, 30000
+            // paid in IDOSZAK 3 and 20000 in IDOSZAK 5, Hatralek(5) is 70000 and ZaroHatralek(5)
+            // is 50000. As in Hatralek, the result is not limited at zero.
+            return Hatralek(honap) - KifizetettOsszeg(honap);
+        }
 
         public decimal MaradekJutalek(int honap)
         {
@@ -550,6 +582,22 @@
             
         }
 
+        /// <summary>
+        /// Returns the commission still to be charged once period honap is settled:
+        /// MaradekJutalek(honap) minus the AKTUALIS JutalekOsszeg of period honap itself.
+        /// </summary>
+        /// <param name="honap">The last period whose commission counts.</param>
+        public decimal ZaroMaradekJutalek(int honap)
+        {
+            // Jutalek does not look at BehajtasiJutalekAlapja. Without this check, a row that
+            // bears no commission but has JutalekOsszeg in honap would give a negative remainder
+            // instead of the zero that MaradekJutalek returns for it.
+            if (!BehajtasiJutalekAlapja) return decimal.Zero;
+            // MaradekJutalek stops before honap, so only the period itself is left to subtract.
+            // The result is not limited at zero.
+            return MaradekJutalek(honap) - Jutalek(honap);
+        }
+
         public decimal OsszesHatralek
         {
             get
@@ -565,15 +613,42 @@
 
         public decimal Jutalek(int honap)
         {
-            // Only rows in exactly period honap are summed. The cast selects the nullable Sum, and
-            // ?? turns its result into a plain decimal, giving 0 when nothing matches.
-            return this.SZLEVONReszletFizetes.Where(r=>r.SZLEVON.SZAMFEJT.AKTUALIS && r.SZLEVON.SZAMFEJT.IDOSZAK==honap).Sum(f => (decimal?)f.JutalekOsszeg) ?? 0.00M;
-        }
+            // A span of one period, so only rows in exactly period honap are summed.
+            return Jutalek(honap, honap);
+        }
+
+        /// <summary>
+        /// Returns the JutalekOsszeg total of AKTUALIS settlements from period honaptol to period
+        /// honapig, both included.
+        /// </summary>
+        /// <param name="honaptol">First period of the span.</param>
+        /// <param name="honapig">Last period of the span.</param>
+        public decimal Jutalek(int honaptol, int honapig)
+        {
+            // The cast selects the nullable Sum, and ?? turns its result into a plain decimal,
+            // giving 0 when nothing matches.
+            return AktualisFizetesek(honaptol, honapig).Sum(f => (decimal?)f.JutalekOsszeg) ?? 0.00M;
+        }
+
         public decimal KifizetettOsszeg(int honap)
         {
-            // This is the per-period counterpart of Hatralek. When IDOSZAK values are whole
-            // numbers, Hatralek(h) − KifizetettOsszeg(h) equals Hatralek(h + 1).
-            return this.SZLEVONReszletFizetes.Where(r => r.SZLEVON.SZAMFEJT.AKTUALIS && r.SZLEVON.SZAMFEJT.IDOSZAK == honap).Sum(f => (decimal?)f.KifizetettOsszeg) ?? 0.00M;
+            // This is the per-period counterpart of Hatralek. Hatralek(h) − KifizetettOsszeg(h) is
+            // what ZaroHatralek(h) returns. When IDOSZAK values are whole numbers, it also equals
+            // Hatralek(h + 1).
+            return KifizetettOsszeg(honap, honap);
+        }
+
+        /// <summary>
+        /// Returns the KifizetettOsszeg total of AKTUALIS settlements from period honaptol to
+        /// period honapig, both included.
+        /// </summary>
+        /// <param name="honaptol">First period of the span.</param>
+        /// <param name="honapig">Last period of the span.</param>
+        public decimal KifizetettOsszeg(int honaptol, int honapig)
+        {
+            // When honaptol is not greater than honapig, Hatralek(honaptol) minus this total
+            // equals ZaroHatralek(honapig).
+            return AktualisFizetesek(honaptol, honapig).Sum(f => (decimal?)f.KifizetettOsszeg) ?? 0.00M;
         }
         /// <summary>
         /// Class-wide log4net logger, keyed to the type that
